The request treats an empty deviceId or deviceClass as missing, but a whitespace-only value still passes validation and is sent to the device service as if it were a real identifier. Blank values should count as missing. Stray surrounding whitespace should not reach the service.

The constructor uses string.IsNullOrEmpty to turn "" into null for both deviceId and deviceClass. It then throws ParameterMissingError only when both are null. A value made only of spaces, tabs or a newline is neither null nor empty, so it survives. If both arguments are like that, the guard never fires and the request goes out without a usable identifier. DeviceHelper passes the result straight to JsonConvert.SerializeObject. For deviceId "   " and deviceClass null, the payload today carries deviceId "   " and no exception is raised. The service then gets a meaningless Id instead of the parameter-missing error the constructor is meant to produce.

The narrowest fix is in the same normalisation step. Switching to string.IsNullOrWhiteSpace makes blank input collapse to null, so the existing single null test still covers every "missing" case and the throw stays unchanged. I also trim values that are not blank. A PnP Id or class name with a trailing space or newline, for example from a config file or user input, will not match on the service side. Trimming here means the service sees the bare value. I keep the work in the constructor rather than in a separate helper, because this class is the one place that decides what an acceptable argument looks like.

Nothing else in the flow changes. Non-blank values without surrounding whitespace are stored exactly as before. Both values may still be sent together, and the exception, its message key and its EventLevel stay as they are. The constructor summary and the inline comments describe the empty-string rule, so they need to mention whitespace. The closing comment that promises stored values are never "" needs to say they are never blank and never padded.

Examples under the new code: deviceId "   " with deviceClass null now throws ParameterMissingError instead of sending "   ". deviceId " USB\VID_1 " with deviceClass "" is stored as "USB\VID_1" with DeviceClass null. A test should pin down both cases. It should also check that "\t" for both arguments throws, and that an untouched value such as "Printer" comes back identical.

@@ -20,25 +20,33 @@
         [JsonProperty(PropertyName = DeviceSDKConstants.DeviceClassJsonName)]
         public string DeviceClass { get; set; }
         /// <summary>
-        /// Empty strings become null so the service sees the same value for an empty argument as
-        /// for a missing one.
+        /// Empty or whitespace-only strings become null so the service sees the same value for a
+        /// blank argument as for a missing one. Other values are trimmed of surrounding whitespace.
         /// </summary>
         public CommandParamsRequest(string deviceId, string deviceClass)
         {
             string funcName = nameof(CommandParamsRequest);
-            // Treat null or empty deviceId and deviceClass as missing; at least one is required
+            // Treat null, empty or whitespace-only deviceId and deviceClass as missing; at least one is required
             UtilHelper utilHelper = new UtilHelper(SystemInformationEventSource.Log, DeviceServiceErrors.ErrorMessages);
 
-            // Turning "" into null lets the next check use a single null test for both cases.
-            if (string.IsNullOrEmpty(deviceId))
+            // Turning blank values into null lets the next check use a single null test for all cases.
+            if (string.IsNullOrWhiteSpace(deviceId))
             {
                 deviceId = null;
             }
+            else
+            {
+                deviceId = deviceId.Trim();
+            }
 
             // Same treatment for deviceClass.
-            if (string.IsNullOrEmpty(deviceClass))
+            if (string.IsNullOrWhiteSpace(deviceClass))
             {
                 deviceClass = null;
+            }
+            else
+            {
+                deviceClass = deviceClass.Trim();
             }
 
             // Throws only when both are missing; both may be sent together.
@@ -49,7 +57,7 @@
                     null, DeviceServiceErrors.ParameterMissingError, EventLevel.Warning);
             }
 
-            // Whatever is stored here is already either null or non-empty, never "".
+            // Whatever is stored here is already either null or trimmed and non-blank.
             this.DeviceId = deviceId;
             this.DeviceClass = deviceClass;
         }
